When a tone status error occurs in directional hearing, the caller passes a message along with the exception, but that message is silently dropped. Only the exception reaches the error display, and usage statistics learn nothing about the failure. We therefore cannot tell how often these errors happen or what the app was doing at the time.

Each displayed tone status error should also be recorded in usage statistics as one event of its own kind. It should carry the type of the root cause and the caller's message, leaving the message out when it is blank. The error display and existing tracking calls must behave as they do today.

DisplayToneStatusErrorAsync takes a ToneStatusException and a message, yet its body only forwards the exception to _remoteControlClientHelper. The message parameter is never read. A caller that takes the trouble to describe what went wrong gets the same result as one that passes an empty string, and nothing in the signature warns about it.

The same class already owns the route into usage statistics. TrackEventData builds a DataTrackingEvent, adds one pair and hands it to _featureTrackingService under DataTrackingContext.UsageStatistics. So the failure and the means of recording it sit side by side without being connected. Recording the error here covers every caller at once, whereas asking each caller to follow the display call with a tracking call would be easy to forget.

The obvious shortcut is to call TrackEventData twice from the error path, once for the cause and once for the message. That produces two unrelated events, because each call sends a separate event with exactly one entry, and whoever reads the statistics would have to guess which message belongs to which cause. I prefer one event with both entries. To get there I move the building and sending into a private RecordEvent that accepts any number of name/value pairs. TrackEventData calls it with its single pair and keeps its signature, so its documented example still holds. This relies on DataTrackingEvent accepting more than one Add with different names, which its shape strongly suggests but which I should confirm.

For the cause I use the type name of GetBaseException() rather than the exception's own type. The outer type would nearly always read ToneStatusException and say little. I leave the exception's own message text out, since it may carry details that do not belong in statistics. The caller's message goes in as given, so it is worth checking that callers pass a plain description there and nothing personal.

Take a ToneStatusException wrapping a TimeoutException, with the message "Set zoom failed". Today the client helper receives the exception and no event is sent. With the change the client helper receives the same exception, and one event of type DirectionalHearingToneStatusError is sent with Cause=TimeoutException and Message=Set zoom failed. If the exception has no inner exception and the message is "", today's outcome is again just the display, while the new one adds an event holding only Cause=ToneStatusException. An ordinary call such as ("DirectionalHearing", "State", "Auto") gives one event with State=Auto before and after.

Order matters. I start the display first, then record, then return the display task. The error is thus requested before any tracking work runs, and recording does not wait for the display to finish, which matters if that task only completes once the user dismisses something. If the display call throws immediately, that exception reaches the caller as it does now and nothing is recorded. An exception from the tracking service would propagate, just as it does from TrackEventData; I do not want to hide such a fault in one path and expose it in the other.

The public surface stays put. The class is registered as a transient service behind IDirectionalHearingViewModelHelper, and no member of that contract changes, so view models need no adjustment. The visible difference is a new kind of event in usage statistics, recorded under the same context as the existing ones, so consent is probably applied to it in the same way. The comment at the top of the file describes tracking as wrapping one pair, which stops being the whole story, so it has to be updated too.

Tests should pin down that the client helper still gets the very same exception and that the returned task is the one it produced. They should also check that exactly one event is sent per error, with both entries for a normal message and only the cause for a null, empty or whitespace one. A nested exception should report the innermost type, and TrackEventData should still send a single event with its single pair.

@@ -1,8 +1,9 @@
 /*
  * Gives the directional hearing view model a single entry point for state images, display texts,
  * tone status errors and usage tracking. Image and text requests pass straight to the resources
- * mapper, and tone status errors go to the remote control client helper. Tracking wraps one
- * name/value pair in an event and records it under usage statistics.
+ * mapper. Tone status errors go to the remote control client helper and are also recorded as usage
+ * events. Tracking wraps one name/value pair, or the details of a tone status error, in an event
+ * and records it under usage statistics.
  */
 using Component.Consent.Abstraction;
 using Component.Consent.Abstraction.Enum;
@@ -16,6 +17,10 @@
 {
     internal class DirectionalHearingViewModelHelper : IDirectionalHearingViewModelHelper
     {
+        private const string ToneStatusErrorEventType = "DirectionalHearingToneStatusError";
+        private const string CauseEntryName = "Cause";
+        private const string MessageEntryName = "Message";
+
         private readonly IDirectionalHearingResourcesMapper _directionalHearingResourcesMapper;
         private readonly IFeatureTrackingService _featureTrackingService;
         private readonly IRemoteControlClientHelper _remoteControlClientHelper;
@@ -52,7 +57,10 @@
 
         public Task DisplayToneStatusErrorAsync(ToneStatusException toneStatusException, string message)
         {
-            return _remoteControlClientHelper.DisplayToneStatusErrorAsync(toneStatusException);
+            // Request the display first, so that recording the error can neither delay nor prevent it.
+            var displayTask = _remoteControlClientHelper.DisplayToneStatusErrorAsync(toneStatusException);
+            TrackToneStatusError(toneStatusException, message);
+            return displayTask;
         }
 
         /// <summary>
@@ -62,9 +70,35 @@
         /// </summary>
         public void TrackEventData(string eventType, string eventName, string value)
         {
-            var myModeDataTrackingEvent = new DataTrackingEvent(eventType);
-            myModeDataTrackingEvent.Add(eventName, value);
-            _featureTrackingService.TrackEvent(DataTrackingContext.UsageStatistics, myModeDataTrackingEvent);
+            RecordEvent(eventType, (eventName, value));
+        }
+
+        /// <summary>
+        /// Records the type of the root cause together with the caller's message in one event. A blank
+        /// message is left out.
+        /// </summary>
+        private void TrackToneStatusError(ToneStatusException toneStatusException, string message)
+        {
+            var cause = toneStatusException.GetBaseException().GetType().Name;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                RecordEvent(ToneStatusErrorEventType, (CauseEntryName, cause));
+                return;
+            }
+
+            RecordEvent(ToneStatusErrorEventType, (CauseEntryName, cause), (MessageEntryName, message));
+        }
+
+        private void RecordEvent(string eventType, params (string Name, string Value)[] entries)
+        {
+            var dataTrackingEvent = new DataTrackingEvent(eventType);
+            foreach (var entry in entries)
+            {
+                dataTrackingEvent.Add(entry.Name, entry.Value);
+            }
+
+            _featureTrackingService.TrackEvent(DataTrackingContext.UsageStatistics, dataTrackingEvent);
         }
     }
 }
